Once a user dismisses the code review or smart locks notification, the flag stays set, and the settings offer no way to bring dismissed notifications back together. Calling code has to know every flag, turn each one off separately and pay for a write of the config file each time. We want a single request that makes all dismissed notifications appear again for a given config file, and a way to ask whether any are dismissed, so a screen can decide whether to offer it. The file should be written once, and not at all when nothing is dismissed.

The settings hold two independent booleans in the viewnotifications section, one for the code review notification and one for smart locks. The header comment describes the whole contract: reads fall back to false, and each save sets its value and writes the whole file at once. That suits the moment a user closes a single notification. It does not suit the opposite moment, when the user wants everything back, because nothing here deals with the two flags as a group.

A caller can get there today only by saving false through each nested class. That works, but it has two costs. The caller must keep its own list of which notifications exist, and that list goes stale as soon as a third one is added. It also writes the same file once per flag, since each save ends in ConfigurationManager.Save. If the process stops between the two writes, one notification is restored and the other is not.

So I want the group operation to live in NotificationSettings itself, beside the nested classes that own the flags. RestoreDismissed takes the config file path, as the existing members do, clears both flags in the section and saves once. IsAnyDismissed answers the companion question, which a preferences screen probably needs in order to enable or disable a button. It simply combines the two existing reads with an or, so it cannot disagree with what each notification sees when it checks its own flag.

The keys are private constants of their nested classes, so the outer class cannot name them. I could move both constants up or widen their access, but then a key would be usable away from the class that owns it. I prefer to give each nested class a small internal method, ClearDismissed, that receives the section and sets its own key to false. Neither method saves, and their comments need to say so, because the public saves right above them do write the file and a reader would reasonably expect the same here.

Another route is for RestoreDismissed to call the two existing saves with false. It would be shorter, but it keeps the double write and the half-restored state, which are the main reasons for doing this. Passing one section through both helpers and saving at the end avoids that.

Take a section where codereview.isunitydashboardnotificationdismissed is true and the smart locks key is absent. Today a caller who wants everything back issues two saves, and the file is written twice. With the new members, IsAnyDismissed returns true on the first read, RestoreDismissed sets both keys to false and the file is written once. Afterwards both reads give false. The smart locks key now exists explicitly as false, where before it was missing; that reads the same as the default, so the notification behaves no differently.

Now take a config file with neither key stored. Both reads fall back to false, IsAnyDismissed returns false, and RestoreDismissed returns before it fetches the section for writing or saves anything. The blind pair of saves would write the file twice to record what was already the case. The early return matters for a button that can be pressed repeatedly: the second press finds both flags false and leaves the file alone. The price is that a real restore looks the section up a few times, which is probably cheap next to writing the file.

I store false and do not try to delete the keys. False is a value the existing saves already accept, so the stored format gains nothing new, and I don't need to rely on the section type offering a removal call, which would still have to be checked. The header comment and the summary on VIEW_NOTIFICATIONS both need a few more words, since the section is now also used by the outer class and not only by the nested ones. Bringing a notification back on a view that is already open is the caller's business; this only changes what the next read returns.

A test should work on a temporary config file and cover four starting states: neither flag set, only code review, only smart locks, and both. In each it should check IsAnyDismissed before the restore, then that both individual reads and IsAnyDismissed are false after it. The smart locks only case is worth keeping, since it is the one where the second half of the or makes the answer true. One more test should confirm that restoring with nothing dismissed leaves the file untouched, and another that dismissing again after a restore still works.

@@ -2,7 +2,8 @@
  * Reads and saves per-feature "notification dismissed" flags as booleans in the viewnotifications
  * section of the config file given by path. Reads pass false as the default for the key. Saves set
  * the value and then write the whole file at once. The code review and smart locks flags follow
- * the same pattern and differ only in their key.
+ * the same pattern and differ only in their key. RestoreDismissed clears both flags together, with
+ * a single write, and leaves the file alone when neither flag is set.
  */
 using Codice.Utils;
 
@@ -10,6 +11,36 @@
 {
     public static class NotificationSettings
     {
+        /// <summary>
+        /// True when at least one notification is dismissed, that is, when RestoreDismissed
+        /// has something to bring back.
+        /// </summary>
+        public static bool IsAnyDismissed(string configFile)
+        {
+            return CodeReview.IsUnityDashboardNotificationDismissed(configFile)
+                || SmartLocks.IsNotificationDismissed(configFile);
+        }
+
+        /// <summary>
+        /// Clears every dismissed flag, so that all the notifications can be shown again.
+        /// </summary>
+        public static void RestoreDismissed(string configFile)
+        {
+            if (!IsAnyDismissed(configFile))
+                return;
+
+            ConfigurationSection configurationSection =
+                ConfigurationManager.GetSection(
+                    configFile, VIEW_NOTIFICATIONS);
+
+            CodeReview.ClearDismissed(configurationSection);
+            SmartLocks.ClearDismissed(configurationSection);
+
+            // Saved once, after all the flags are cleared, so the file never holds a partial
+            // restore.
+            ConfigurationManager.Save(configFile);
+        }
+
         public static class CodeReview
         {
             public static bool IsUnityDashboardNotificationDismissed(string configFile)
@@ -36,6 +67,14 @@
                 // Persisted immediately, so every call writes the config file, not just the
                 // in-memory section.
                 ConfigurationManager.Save(configFile);
+            }
+
+            // Only changes the section: the caller is responsible for saving the config file.
+            internal static void ClearDismissed(
+                ConfigurationSection configurationSection)
+            {
+                configurationSection.SetBool(
+                    IS_UNITY_DASHBOARD_NOTIFICATION_DISMISSED, false);
             }
 
             /// <summary>
@@ -70,12 +109,21 @@
                 Codice.Utils.ConfigurationManager.Save(configFile);
             }
 
+            // Does not save either, as in the code review class.
+            internal static void ClearDismissed(
+                Codice.Utils.ConfigurationSection configurationSection)
+            {
+                configurationSection.SetBool(
+                    IS_SMART_LOCKS_NOTIFICATION_DISMISSED, false);
+            }
+
             const string IS_SMART_LOCKS_NOTIFICATION_DISMISSED =
                         "smartlocks.isnotificationdismissed";
         }
 
         /// <summary>
-        /// Section shared by both nested classes, each storing its own key inside it.
+        /// Section shared by both nested classes, each storing its own key inside it, and by
+        /// RestoreDismissed, which clears all those keys.
         /// </summary>
         const string VIEW_NOTIFICATIONS = "viewnotifications";
     }
